Tutorial steps only move forward when some other script calls the next-step method. Most steps point the hand at a button that the player is supposed to press. So every screen has to wire that button's click to the tutorial by hand, and it must also keep that wiring right when a step's target is changed at runtime.

A step should be able to say that a click on its target's Button advances the tutorial. This should hold only while the step is actually shown. Existing steps and callers must behave exactly as they do now.

Today a Tutorial_Master moves between steps only through CallEventNextTutorialStep. That method checks `running`, increments `currentStep`, and either calls FinishTutorial, when `currentStep >= steps.Count`, or calls ShowStep. ShowStep activates the GUI, points the gesture hand at `steps[currentStep].target` and sets the hint text. Nothing in the class ever looks at what the target is beyond its `position`. The hand says "press this", but pressing it does nothing for the tutorial unless another script notices the press and forwards it.

In the program, that forwarding is done by hand in several places. The level-charges code calls CallEventNextTutorialStep on its scroll and potion tutorials, and Alchemy_Tutorial does the same. The level-charges code also retargets steps through CallEventSetStepTarget, for example step 1 of the potion tutorial moving to a slot's remove button. Any screen that wires the target's click itself also has to rewire it whenever the target changes. That duplication is the gap I want to close inside the class that already owns the target.

The feature is a per-step flag on TutorialStep, off by default, with a tooltip in the style of `textTerm`. When it is set and the step is on screen, the class finds the `Button` on the step's target and adds a listener to its `onClick`. The listener simply calls CallEventNextTutorialStep. Because it goes through the public method, the click behaves exactly like an external call: the `running` guard applies, and advancing past the last step finishes the tutorial, records the name and raises EventTutorialFinished.

I considered a global option on the component instead of a per-step one. But the steps in one tutorial are mixed. A scroll step whose target is a plain transform in the level has no Button. A remove-button step does. A per-step flag fits the existing TutorialStep shape and lets the scene setup code that builds steps with object initializers keep working untouched, since a new field defaults to false. I also considered raycasting or an EventTrigger so that non-button targets could advance too. That would change input handling for the whole screen. A Button is what these targets are, so `onClick` is the narrowest hook, and it only needs a `using UnityEngine.UI;` import.

The listener has to be tracked so it can be removed. I keep a single private `listenedButton`. One helper drops any current listener and then, if the step asks for it and has a non-null target with a Button, subscribes to that button. A second helper removes the listener, if the button still exists, and clears the field. I pass the method group both times. UnityEvent removes by delegate equality on target and method, so RemoveListener matches the earlier AddListener.

Where to subscribe and unsubscribe follows from the visibility rules already in the class. ShowStep is the only place a step becomes visible, so it subscribes for the current step just before logging. HideGUI is the common exit: CallEventHideGUITutorial calls it directly, ShowStep calls it when `currentStep` is past the list, and FinishTutorial calls it. So unsubscribing at the top of HideGUI covers hiding, running out of steps and finishing, with no extra calls elsewhere.

The consequence I want is that a hidden tutorial does not advance on a click the player was never prompted to make. Alchemy_Tutorial hides the GUI and later shows it again. When CallEventShowGUITutorial runs again, ShowStep resubscribes for the same `currentStep`, which is never reset. Resuming therefore resumes the click behaviour too.

CallEventSetStepTarget needs a matching change. Today it only pads the list and assigns `steps[stepIndex].target`, and the comment there relies on LateUpdate moving the hand on the next frame. With the flag, the old button would otherwise keep advancing a step whose target has moved. So when `running && guiVisible && stepIndex == currentStep`, it subscribes again for that step, which first removes the listener from the old button. For any other index, nothing is subscribed yet, and ShowStep picks up the new target when that step comes up. The existing comment stays true; I add one explaining the rebinding.

I also unsubscribe in OnDestroy. A Button in a shared GUI can outlive a level's tutorial object. Without this, a later click would call into a destroyed component. If the button itself was destroyed first, the Unity null check in the remove helper skips it, and its listeners go with it anyway.

There is a re-entrancy case. The click invokes `onClick`, our listener calls CallEventNextTutorialStep, and ShowStep then removes and possibly re-adds a listener on the same button while that button's event is still running. UnityEvent probably runs from a snapshot of its calls, so the removal is safe and a listener re-added for the next step is not run by the same click. One click should therefore advance exactly one step, even when two consecutive steps point at the same button. This is worth pinning in a test. A step whose flag is set but whose target has no Button is most likely a setup mistake. I log it with Log.Message in the same format as the step log and leave the step working as it does today, advancing only by external calls.

Here is one example. Take a tutorial with two steps: step 0 targets a button with the flag set, and step 1 has no target. With the present code, clicking the button after CallEventShowGUITutorial leaves `currentStep` at 0, and the hand stays on the button until some script calls next. With the new code, the click raises `currentStep` to 1. ShowStep then hides the gesture image because step 1's target is null, shows step 1's hint and unsubscribes from the button. A second click on the same button does nothing, because no listener remains.

A second example is a single-step tutorial with the flag set. The click makes `currentStep` 1, which is `>= steps.Count` of 1, so FinishTutorial runs. It sets `running` to false, HideGUI removes the listener, the name is saved if new, and EventTutorialFinished fires. This is the same as an external next call.

One caller-side hazard remains. If a screen already forwards the same click to CallEventNextTutorialStep and that step also sets the flag, the tutorial would advance twice per click. Because the flag defaults to off, no existing step changes. Screens should drop their own forwarding when they turn the flag on. I mention the option in the file's header comment so that contract is discoverable.

Tests should cover these cases. A click on a flagged target advances one step. A click while the GUI is hidden does nothing, and the click works again after re-showing. Retargeting the current step moves the listener off the old button. Finishing leaves no listener on any button. Two consecutive flagged steps on the same button need two clicks. An unflagged step ignores clicks entirely.

@@ -4,11 +4,14 @@
  * CallEventHideGUITutorial only hides the visuals, while CallEventHideTutorial finishes early. The
  * GUI objects are static references in TutorialGUIRefs, each skipped when null. While a step is
  * visible, LateUpdate puts the hand on its target every frame, so moving targets are followed.
+ * A step with advanceOnTargetClick also advances when the Button on its target is clicked, but
+ * only while the step is visible; callers should then stop forwarding that click themselves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace MelteVan
 {
@@ -30,6 +33,8 @@
             public Transform target;
             [Tooltip("I2 term of the hint, empty for none")]
             public string textTerm;
+            [Tooltip("Go to the next step when the Button on the target is clicked")]
+            public bool advanceOnTargetClick;
         }
 
         public List<TutorialStep> steps = new List<TutorialStep>();
@@ -67,6 +72,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The button may outlive this tutorial, so it must not keep calling into it.
+            StopListening();
+        }
+
         #endregion
 
         #region Events
@@ -133,6 +144,12 @@
             }
 
             steps[stepIndex].target = target;
+
+            // The click listener moves at once, so the old target no longer advances the step.
+            if (running && guiVisible && stepIndex == currentStep)
+            {
+                ListenToTarget(steps[stepIndex]);
+            }
         }
 
         #endregion
@@ -184,6 +201,8 @@
                 TutorialGUIRefs.tutorialText.text = hint.ToString();
             }
 
+            ListenToTarget(step);
+
             Log.Message("Tutorial {0}: step {1}", Name, currentStep);
         }
 
@@ -204,6 +223,8 @@
         private void HideGUI()
         {
             guiVisible = false;
+            // A hidden step must not advance on a click the player was not asked to make.
+            StopListening();
 
             if (TutorialGUIRefs.tutorialGestureImages != null)
             {
@@ -215,6 +236,49 @@
                 TutorialGUIRefs.tutorialTextPanel.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Moves the click listener to the given step's target, or drops it when the step does not
+        /// advance on click or its target has no Button.
+        /// </summary>
+        private void ListenToTarget(TutorialStep step)
+        {
+            StopListening();
+
+            if (!step.advanceOnTargetClick || step.target == null)
+            {
+                return;
+            }
+
+            var button = step.target.GetComponent<Button>();
+            if (button == null)
+            {
+                Log.Message("Tutorial {0}: step {1} target has no Button to advance on", Name, currentStep);
+                return;
+            }
+
+            listenedButton = button;
+            listenedButton.onClick.AddListener(OnTargetClicked);
+        }
+
+        private void StopListening()
+        {
+            if (listenedButton != null)
+            {
+                listenedButton.onClick.RemoveListener(OnTargetClicked);
+            }
+
+            listenedButton = null;
+        }
+
+        private void OnTargetClicked()
+        {
+            // Advances exactly like a call from another script, so the last step finishes the
+            // tutorial.
+            CallEventNextTutorialStep();
+        }
+
+        private Button listenedButton;
 
         private void FinishTutorial()
         {
